The rewards flyout tests always serve a client state that asks the flyout to open on its first tab (InitialTab="0"). Every test that needs the promotions reaches them with an explicit tab select. So nothing checks that the program honours a client state which asks to open on the promotions tab. Nothing checks that a promotion shown that way is reported, can be activated and leaves the account tab reachable and current either. The tests should be able to serve either initial tab and cover opening on each one, without changing what the existing tests serve.

The tests in this class build their client XML through the private helper Client. It writes State, Tickets and a hard-coded InitialTab="0" onto the RewardsClient element, then appends the formatted account and promotions blocks. Its doc comment states that literally: Client(4, 1234) gives State="4" Tickets="1234" InitialTab="0". Every call to Client serves the same initial tab, and the raw-string calls such as the value-proposition and header tests carry no InitialTab at all.

The result is that the attribute is never varied. The server's state names which tab the flyout should open on, and the program probably reads it, or the helper would have no reason to write it. Yet only the value 0 ever reaches the program in these tests. A program that ignored InitialTab entirely would pass every test here, because the active-user and promotion tests get to the promotions by running "select flyout1 RewardsTabs 1" themselves. The comment in the active-user test says that tab index 1 holds the promotions, so 1 is probably the value a server sends to open there.

I want the helper to take the initial tab as an option and the class to gain cases that open the flyout on each tab. I'm adding a trailing optional parameter, initialTab, with a default of 0, after activeMessage. The default keeps every existing call producing byte-for-byte the same XML. Client(4, 1234) still gives InitialTab="0", Client(4, 1234, "Done") still gives the Done message on tab 0, and Client(2, -1) and Client(4, 1300) are unchanged. The new cases call it as Client(4, 1234, initialTab: 1), which yields the same document except that the opening tag reads InitialTab="1". Because the value is concatenated the same way State and Tickets already are, the quoting style stays the file's own.

I considered an alternative the file itself suggests: writing the new cases with raw RewardsClient strings, as the value-proposition and header tests do. That would mean duplicating the whole account and promotions markup, or serving a state with no promotions, which defeats the point of opening on the promotions tab. I also considered making Client take a free-form extra-attributes string. That is more general than anything here needs and would make the doc comment's example harder to state. A single named option keeps the helper honest about what it produces.

The first new case is a theory over both values. It starts on Client(4, 1234, initialTab: n), clicks the rewards button, and waits for flyout1's tree to contain what that tab shows, without any select command. For 0 that is TextBlock #TotalTickets "Total tickets: 1234", the same line the active-user test waits for. For 1 it is Button #BtnAction "Activate", the line the promotion tests wait for after selecting tab 1. Pairing the two values in one theory pins down that the value actually matters, rather than only checking the new one.

I'm careful not to assert absence. The existing tests never claim that BtnAction is missing before tab 1 is selected, or that TotalTickets disappears on the promotions tab. I don't know how the program materialises tab content in the tree, so asserting absence could fail for reasons unrelated to the initial tab. Every new check is positive, and each wait goes through Until, the same polling the class already uses because the tree changes after a command returns.

The second case goes deeper on opening at tab 1. The flyout shows "Search five times today" from the Offer message, so I check that. It reports "rewards interaction c1: FlyoutShown", since the active-user test establishes that showing the promotion reports FlyoutShown under the group's communicationID. Opening there should count as showing it just as selecting the tab does. I wait for that output with Until instead of a bare Assert.Contains. The report could plausibly come slightly after the tree shows the button, and polling costs nothing when it is already there. The case then selects tab 0, waits for "Total tickets: 1234" and checks "Today 5", with the two spaces the existing test uses. That way the initial tab is shown to be a starting point and not a lock on the flyout.

The third case repeats the promotion action from the flyout that opened on the promotions tab. It first waits for the Activate button. Then it serves Client(4, 1234, "Done", 1), keeping InitialTab at 1 so only the active message changes between the two served states. It clicks BtnAction and waits for TextBlock #txtResult "You are in!", then checks "rewards interaction c1: activate" in the output. These are the same expectations as PromotionActionReachesTheClientAndTheResultShows, apart from its "Activated" check, reached without the select step. If the program handled the action only after an explicit selection, this case would catch it.

The fourth case covers point events while the flyout sits on the promotions tab. It serves Client(4, 1300, initialTab: 1), and the rewards command's reply must contain "10001 1300", just as in PointEventsUpdateTheOpenFlyoutAndTheButton. The toolbar's #buttonTitle must become "1300". After selecting tab 0, the account must read "Total tickets: 1300" rather than the 1234 it had when the flyout opened. That last check matters because the account tab was never shown before the update. A flyout that only refreshed the visible tab would leave a stale count there.

Two comments need mending, plus one clarification. The first test's comment says the rewards command replies "10001 1300 in the points test". With a second points test serving the same ticket change, that becomes "the points tests". The Client doc comment gains a sentence naming initialTab and giving the example with InitialTab="1", so the reader sees exactly what the option changes. In the class summary I'm adding one sentence saying that Client also sets the tab the flyout opens on. A reader of a test that never selects a tab then knows why the promotions are already there.

Some edge cases I'm deliberately leaving alone. The value-proposition test serves states 2 and 10 without InitialTab, and the initial tab means nothing for the sign-up content, so I keep it as is. I also don't serve tab indices beyond 1. The tests only know of two tabs, and what the program does with an out-of-range index is not something the existing lines establish. Guessing at it would assert behaviour nobody has specified. The dialog-choosing theory is unaffected, since it calls ProcessBingRewardsClientState by reflection with a ClientState and never sees the XML.

Nothing outside the file depends on Client, which is private. Its new parameter is optional and last, so every existing call compiles and serves what it serves today. Start is unchanged and still waits for PaneButtonRewards in the toolbar tree before returning. Each new case therefore begins from the same point as the existing ones, and its flyout is flyout1, the first flyout created in a fresh run.

To make the difference concrete: today Client(4, 1234) yields a RewardsClient element with State="4" Tickets="1234" InitialTab="0", followed by the account with TotalTickets val="1234" and the MessageGroup with activeMessageID="Offer". After the change that call yields exactly the same string. Client(4, 1234, initialTab: 1) yields the same string with InitialTab="1" in the opening tag. Client(4, 1234, "Done", 1) yields activeMessageID="Done" with InitialTab="1". With Client(4, 1300, initialTab: 1), those are the only new documents the program sees, and each differs from an existing one in one attribute, so any new failure points straight at the handling of that attribute.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each test serves a client XML as the rewards server's state, starts the program with Start,
     /// then drives toolbar and flyouts with host commands. Until polls, because the tree and output
-    /// change after the command returns.
+    /// change after the command returns. Client also sets the tab the flyout opens on, so a test can
+    /// reach the promotions without selecting them.
     /// </summary>
     public class RewardsTests
     {
@@ -50,7 +51,7 @@
             // The client leaves the program: the state event puts the button's own title back.
             shell.WebFile("http://rewards.example/client.xml", Client(2, -1));
             // After the served file changes, the rewards command's reply names a code and a value:
-            // here 10008 NotEnabled for state 2, and 10001 1300 in the points test, where only the
+            // here 10008 NotEnabled for state 2, and 10001 1300 in the points tests, where only the
             // ticket count changes.
             Assert.Contains("10008 NotEnabled", shell.Host.Execute("rewards"));
             Assert.True(shell.Until(() => shell.Host.Execute("tree toolbar").Contains("#buttonTitle \"Rewards\"")));
@@ -105,6 +106,37 @@
             Assert.Contains("tab 1: navigated to http://rewards.portal.example/redeem", shell.Host.Execute("click flyout1 btnRedemptionCenter"));
         }
 
+        /// <summary>
+        /// InitialTab in the client state picks the tab the flyout opens on: 0 the account, 1 the
+        /// promotions. The expected text is what that tab shows once it is open.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "TextBlock #TotalTickets \"Total tickets: 1234\"")]
+        [InlineData(1, "Button #BtnAction \"Activate\"")]
+        public void FlyoutOpensOnTheTabTheClientStateNames(int initialTab, string shown)
+        {
+            using ShellHost shell = Start(Client(4, 1234, initialTab: initialTab));
+            shell.Host.Execute("click toolbar Button-Standard-Rewards");
+            // No select command here: the flyout reaches the tab by itself.
+            Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains(shown)));
+        }
+
+        [Fact]
+        public void FlyoutOpenedOnThePromotionsTabReportsItShownAndCanGoBackToTheAccount()
+        {
+            using ShellHost shell = Start(Client(4, 1234, initialTab: 1));
+            shell.Host.Execute("click toolbar Button-Standard-Rewards");
+            Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("Button #BtnAction \"Activate\"")));
+            Assert.Contains("TextBlock \"Search five times today\"", shell.Host.Execute("tree flyout1"));
+            // The promotion counts as shown when the flyout opens on it, as when the tab is selected.
+            Assert.True(shell.Until(() => shell.Output.Contains("rewards interaction c1: FlyoutShown")));
+
+            // The initial tab is only where the flyout starts: the account tab is still reachable.
+            shell.Host.Execute("select flyout1 RewardsTabs 0");
+            Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("TextBlock #TotalTickets \"Total tickets: 1234\"")));
+            Assert.Contains("TextBlock #DailyTicketsEarned \"Today  5\"", shell.Host.Execute("tree flyout1"));
+        }
+
         [Fact]
         public void PromotionActionReachesTheClientAndTheResultShows()
         {
@@ -123,6 +155,20 @@
         }
 
         [Fact]
+        public void PromotionActionWorksOnTheTabTheFlyoutOpensOn()
+        {
+            using ShellHost shell = Start(Client(4, 1234, initialTab: 1));
+            shell.Host.Execute("click toolbar Button-Standard-Rewards");
+            Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("Button #BtnAction \"Activate\"")));
+
+            // The served state keeps InitialTab 1, so only the active message changes.
+            shell.WebFile("http://rewards.example/client.xml", Client(4, 1234, "Done", 1));
+            shell.Host.Execute("click flyout1 BtnAction");
+            Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("TextBlock #txtResult \"You are in!\"")));
+            Assert.Contains("rewards interaction c1: activate", shell.Output);
+        }
+
+        [Fact]
         public void PointEventsUpdateTheOpenFlyoutAndTheButton()
         {
             using ShellHost shell = Start(Client(4, 1234));
@@ -133,6 +179,21 @@
             Assert.Contains("10001 1300", shell.Host.Execute("rewards"));
             Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("\"Total tickets: 1300\"")));
             Assert.True(shell.Until(() => shell.Host.Execute("tree toolbar").Contains("#buttonTitle \"1300\"")));
+        }
+
+        [Fact]
+        public void PointEventsWhileOnThePromotionsTabShowOnTheAccountTab()
+        {
+            using ShellHost shell = Start(Client(4, 1234, initialTab: 1));
+            shell.Host.Execute("click toolbar Button-Standard-Rewards");
+            Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("Button #BtnAction \"Activate\"")));
+
+            shell.WebFile("http://rewards.example/client.xml", Client(4, 1300, initialTab: 1));
+            Assert.Contains("10001 1300", shell.Host.Execute("rewards"));
+            Assert.True(shell.Until(() => shell.Host.Execute("tree toolbar").Contains("#buttonTitle \"1300\"")));
+            // The account tab was never shown before the update; it must still read the new count.
+            shell.Host.Execute("select flyout1 RewardsTabs 0");
+            Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("\"Total tickets: 1300\"")));
         }
 
         [Fact]
@@ -187,10 +248,12 @@
 
         /// <summary>
         /// For example, Client(4, 1234) gives State="4" Tickets="1234" InitialTab="0", an account
-        /// with TotalTickets 1234, and promotions whose active message is "Offer".
-        /// </summary>
-        private static string Client(int state, int tickets, string activeMessage = "Offer") =>
-            "<RewardsClient State=\"" + state + "\" Tickets=\"" + tickets + "\" InitialTab=\"0\">" + string.Format(Account, tickets) + string.Format(Promotions, activeMessage) + "</RewardsClient>";
+        /// with TotalTickets 1234, and promotions whose active message is "Offer". initialTab sets
+        /// InitialTab, the flyout tab the client asks to open on: Client(4, 1234, initialTab: 1)
+        /// differs only in InitialTab="1".
+        /// </summary>
+        private static string Client(int state, int tickets, string activeMessage = "Offer", int initialTab = 0) =>
+            "<RewardsClient State=\"" + state + "\" Tickets=\"" + tickets + "\" InitialTab=\"" + initialTab + "\">" + string.Format(Account, tickets) + string.Format(Promotions, activeMessage) + "</RewardsClient>";
 
         /// <summary>The program with the rewards button shown (only Entertainment hidden) over the client given.</summary>
         private static ShellHost Start(string client)
